In documents long enough that one scroll bar unit stands for several lines, dragging the vertical thumb to the bottom can stop a few lines short of the end, so the last lines can only be reached by keyboard or wheel. The same happens when scrolling past the last line is enabled. Dragging to the bottom should bring up the true last position, never beyond it. The thumb should also rest at the bottom of its track whenever the view is at the end. Documents short enough for one unit per line should scroll exactly as they do now.

The vertical bar does not always count in lines. AdjustScrollBar works out a factor c, and one bar unit stands for c lines; the thumb branch of WMVScroll multiplies the incoming Pos by its own copy of that factor, pa, and assigns the product to ScrollPosY. The comment above the range calculation gives 100000 lines with 40 visible as c = 4. So the range handed to Windows has to be large enough that its highest thumb position, once multiplied back, covers the last top line the view can have.

It is not always large enough. The maximum is (ii / c) - 1 in integer arithmetic, which throws away the remainder. Windows lets the thumb travel to nMax - nPage + 1. Take 100003 lines, 40 visible, and a factor of 4: the page is 10 and the maximum is 24999, so the highest position is 24990 and the view goes to line 99960. The correct last top line is 99963, so three lines at the end never appear by dragging. With exactly 100000 lines there is no remainder, the thumb gives 99960, and that is right, which is why the fault depends on the line count.

The soScrollLastLine case is worse, because it subtracts one whole unit from the maximum. At a factor of 1 that unit is one line and the result is correct. At a factor of 4 it is four lines. With 100000 lines and 40 visible, the total is 100040, the maximum becomes 25008 and the highest position is 24999, which gives 99996 instead of 99999, even though the counts divide evenly.

Simply rounding up the total would help the first case but leaves the subtraction wrong. I prefer to start from what the bar has to reach: the last top line, which is FLineCount - 1 with soScrollLastLine and FLineCount - VisibleLines() without it. I put that in a small helper, LastBarTopLine, round it up to whole bar units, and add the page minus one to get nMax. For 100003 lines that is 24991 units and a maximum of 25000. For the soScrollLastLine example it is 25000 units and a maximum of 25009.

Rounding up means the final unit may point past the end: 24991 times 4 is 99964, one more than 99963. The ScrollPosY setter probably has limits of its own, but I do not want the result to rest on that, so the thumb branch caps the product at LastBarTopLine. I apply the cap only when pa is above 1. At one line per unit there is no rounding to correct, and an unconditional cap would recompute VisibleLines during a drag and could alter ordinary documents for no benefit.

The position shown has the same rounding trouble in the other direction. ScrollPosY / c turns 99963 into 24990, one unit short of the new end, so I round nPos up as well. Then 99963 shows as 24991, the bottom of the track, and a view at line 0 still shows as 0. Any thumb position below the cap also survives the round trip, since a multiple of c divides back exactly.

One more edge is a view with fewer visible lines than c, where i / c is 0. Windows gives a page of 0 the same highest position as a page of 1, so the formula must count it as 1 or it would lose a unit; I raise the page to at least 1. At a factor of 1 the new expressions reduce to the old ones: the maximum is the line count minus one, or one less than that plus the visible lines with soScrollLastLine. The only exception is a control with no visible lines at all, where the page becomes 1 and the maximum rises by one.

Tests should pin nPage, nMax and nPos, plus the top line after a drag to the highest position, for 100000 and 100003 lines with 40 visible, with and without soScrollLastLine. A short document belongs there too, to show its numbers do not move, along with one whose line count is smaller than the visible lines: 10 lines with 40 visible must still give a maximum of 9. The comment about the extra unit for soScrollLastLine becomes false and has to be rewritten.

@@ -169,7 +169,14 @@
 					{
 						pa = 1;
 					}
-					this.ScrollPosY = Message.Pos * pa;
+					// The range is rounded up to whole units, so the last unit may point past the
+					// end and is cut back to the last top line.
+					int top = Message.Pos * pa;
+					if ((pa > 1) && (top > this.LastBarTopLine()))
+					{
+						top = this.LastBarTopLine();
+					}
+					this.ScrollPosY = top;
 					// While the thumb is dragged, a hint showing the new top line (counted from 1)
 					// is placed at the right edge of the client area, at the mouse's height.
 					if ((this.FHintProps.ShowHints & TShowHint.shFollowLine) != 0)
@@ -574,6 +581,18 @@
 			return LineLength;
 		}
 		
+		/// <summary>
+		/// Highest top line the vertical scroll bar has to reach; negative when all lines fit.
+		/// </summary>
+		internal int LastBarTopLine()
+		{
+			if ((this.FOptions & TSyntaxMemoOptions.soScrollLastLine) != 0)
+			{
+				return this.FLineCount - 1;
+			}
+			return this.FLineCount - this.VisibleLines();
+		}
+		
 		unsafe internal void AdjustScrollBar()
 		{
 			tagSCROLLINFO SInfo = new tagSCROLLINFO();
@@ -587,8 +606,8 @@
 			if ((this.FScrollBars == TScrollStyle.ssVertical) || (this.FScrollBars == TScrollStyle.ssBoth))
 			{
 				// Uses the same factor c as WMVScroll. For example, 100000 lines with 40 visible
-				// gives c = 4, a page of 10 and a maximum of 24999; soScrollLastLine lowers the
-				// maximum by one more.
+				// gives c = 4, a page of 10 and a maximum of 24999. The last top line is rounded
+				// up to whole units, so 100003 lines give a maximum of 25000.
 				i = this.VisibleLines();
 				ii = this.FLineCount;
 				if ((this.FOptions & TSyntaxMemoOptions.soScrollLastLine) != 0)
@@ -600,13 +619,14 @@
 				{
 					c = 1;
 				}
-				SInfo.nPage = (uint)(i / c);
-				SInfo.nMax = (ii / c) - 1;
-				if ((this.FOptions & TSyntaxMemoOptions.soScrollLastLine) != 0)
-				{
-					SInfo.nMax = SInfo.nMax - 1;
-				}
-				SInfo.nPos = this.ScrollPosY / c;
+				i = i / c;
+				if ((i <= 0))
+				{
+					i = 1;
+				}
+				SInfo.nPage = (uint)i;
+				SInfo.nMax = ((this.LastBarTopLine() + c - 1) / c) + i - 1;
+				SInfo.nPos = (this.ScrollPosY + c - 1) / c;
 				if (this.FFlatScrollBars)
 				{
 					Borland.Vcl.Units.FlatSB.FlatSB_SetScrollInfo(this.Handle, 1, SInfo, (LongBool)(-1));
